After any of the three skills, the character's run speed and jump height are forced to 10 and 12, no matter what was set on the component. A character tuned to run at 6 suddenly runs at 10 after its first skill. The length of each skill's freeze is also fixed in code at 1, 1.5 and 1.5 seconds. Skills should put movement back to the values the character started with, and the freeze lengths should be adjustable per character. With the current settings, the timings should stay exactly as they are today.

Each skill block in Update does the same thing. While its flag is set, it zeroes speed and jumpHigh and adds Time.deltaTime to its own counter. Once the counter passes a literal, it writes speed=10 and jumpHigh=12, resets the counter and clears the flag. Those literals are the problem. The comment above the sk1 block already says it plainly: the values become 10 and 12 "whatever the inspector held". So any tuning of speed or jumpHigh lasts only until the first skill ends. The freeze thresholds are literals as well: demSkil1>1, demSkil2>1.5f and demSkil3>1.5f.

Restoring movement needs a remembered value, because during a skill the live fields are 0. I will capture speed and jumpHigh into two private fields in Start, next to Mau=mauMax, and have every skill end restore those instead of the literals.

The code suggests another option: capture the values when a skill starts. That is not safe here. Skill1's guard checks ground, hurt, sk3 and sk2 but not sk1 itself. If max1 is shorter than the freeze, Control36 lets Skill1 fire again while sk1 holds, and at that moment speed is already 0. Capturing then would store 0 and leave the character stuck after the skill. Capturing once in Start avoids that entirely. Hard-coding different defaults would just move the problem somewhere else.

For the durations I will add three public floats with initialisers of 1f, 1.5f and 1.5f and compare the counters against them. Unity gives a newly added serialized field its initialiser value when older scene data lacks it, so existing characters keep today's thresholds exactly. demSkil1>skillTime1 with skillTime1 at 1 is the same test as demSkil1>1, and the same holds for the other two.

Here is a concrete example. A character has speed 6 and jumpHigh 9 in the inspector. Today, after Skill1 runs for just over a second, speed is 10 and jumpHigh is 12, and they stay that way. With the change, Start stores 6 and 9, and after the same second they return to 6 and 9. A character already set to 10 and 12 sees no difference at all. Another example: skillTime2 set to 1 ends sk2's freeze after just over one second instead of one and a half.

One comment elsewhere becomes conditional. SKK2's comment says all nine shots land inside sk2's 1.5-second freeze. The shot times run from 0.2 to 1.2 seconds after the call, so that holds only while skillTime2 keeps its default. With a skillTime2 below 1.2, the later shots fire after movement has returned, so I will reword it to say so. The sk1 comment also has to change, since it describes the old 10 and 12. The header's statement that each skill freezes speed and jumpHigh while it runs stays true.

There are a few edge cases. A speed or jumpHigh of 0 in the inspector will now be restored as 0 rather than bumped to 10 or 12. That is what the inspector asked for. A skillTime of 0 or below makes the freeze last a single frame, which is harmless. The values are read once in Start, so a later runtime change to speed would be undone by the next skill end. Control36 only calls the public methods and reads t1–t3 and max1–max3, so it probably never writes speed. The knockback in the trigger callbacks still uses whatever speed and jumpHigh hold at that moment, and that is unchanged. Nothing public is renamed, and every call Control36 makes behaves as before.

A test should pin down a few things. With speed 6 and jumpHigh 9, after each of Skill1, Skill2 and Skill3 runs out, both fields should be back at 6 and 9. With default skillTime values, sk1 should clear on the first frame that demSkil1 exceeds 1, and sk2 and sk3 on the first frame their counters exceed 1.5. Calling Skill1 twice during one freeze should still restore the Start values, not zero.

@@ -50,8 +50,17 @@
 public float  Mau;
 public float mauMax;
 public bool  dinh;
+// How long each skill holds the character still, in seconds.
+public float skillTime1=1f;
+public float skillTime2=1.5f;
+public float skillTime3=1.5f;
+// speed and jumpHigh as set in the inspector; a skill puts them back when it ends.
+private float baseSpeed;
+private float baseJumpHigh;
 void Start () {
 Mau=mauMax;
+baseSpeed=speed;
+baseJumpHigh=jumpHigh;
 t1=0;
 t2=0;
 t3=0;
@@ -94,14 +103,14 @@
 }
 // skill1
 if(sk1){
-// For example, during sk1 speed and jumpHigh are 0 for just over 1 second, then become 10 and 12,
-// whatever the inspector held.
+// For example, during sk1 speed and jumpHigh are 0 for just over skillTime1 seconds (1 by default),
+// then return to the values they held at Start.
 speed=0;
 jumpHigh=0;
 demSkil1+=Time.deltaTime;
-if(demSkil1>1){
-speed=10;
-jumpHigh=12;
+if(demSkil1>skillTime1){
+speed=baseSpeed;
+jumpHigh=baseJumpHigh;
 demSkil1=0;
 sk1=false;
 }
@@ -114,9 +123,9 @@
 speed=0;
 jumpHigh=0;
 demSkil2+=Time.deltaTime;
-if(demSkil2>1.5f){
-speed=10;
-jumpHigh=12;
+if(demSkil2>skillTime2){
+speed=baseSpeed;
+jumpHigh=baseJumpHigh;
 demSkil2=0;
 sk2=false;
 }
@@ -129,9 +138,9 @@
 speed=0;
 jumpHigh=0;
 demSkil3+=Time.deltaTime;
-if(demSkil3>1.5f){
-speed=10;
-jumpHigh=12;
+if(demSkil3>skillTime3){
+speed=baseSpeed;
+jumpHigh=baseJumpHigh;
 demSkil3=0;
 sk3=false;
 }
@@ -259,7 +268,8 @@
 
 IEnumerator SKK2(){
 // Nine shots cycle through ban[0], ban[1] and ban[2] at 0.2, 0.3, 0.4, then 0.6, 0.7, 0.8, then
-// 1.0, 1.1 and 1.2 seconds, all inside sk2's 1.5-second freeze. ban needs at least three entries.
+// 1.0, 1.1 and 1.2 seconds, all inside sk2's freeze at the default skillTime2 of 1.5 seconds; a
+// skillTime2 below 1.2 lets the later shots fire after the freeze ends. ban needs at least three entries.
 // None of these shots checks hurt, chet or die.
 yield return new WaitForSeconds(0.2f);
 GameObject BanClone=Instantiate(Dan,ban[0].transform.position,Quaternion.identity) as GameObject;
